The carrier and order-status tables let a row leave some keys unset: the carrier payment type, and the order-status delivery type and paid flag. Nothing says what an unset key means, or which row applies when several could. Every consumer has to work out its own matching rules, and two consumers can easily pick different rows for the same order. The configuration should answer these lookups itself. An unset key should match any value, the most specific matching row should win, ties should go to the row listed first, and no match should be reported as such.

The configuration is a bag of settings plus a few mapping tables: `CarrierMappingCollection` and `OrderStatusMappingCollection`, among others. Their row types deliberately use nullable members. `CarrierMapping.PaymentTypeId` is `sbyte?`, and `OrderStatusMapping` has `DeliveryTypeId` as `sbyte?` and `IsSellPaid` as `bool?`. The summaries on those classes only say that a row "may leave them unset". They do not say what an unset value means when an order is matched against the table, and the class offers no way to do the matching. Each place that needs a carrier or an order status has to filter the `IEnumerable` itself and choose a rule. That rule is the real meaning of these tables, so it belongs next to them.

The obvious reading of an unset key is "any value". A carrier row with `DeliveryTypeId` 2 and no `PaymentTypeId` is the carrier for delivery type 2 whatever the payment. Once wildcards exist, several rows can match at the same time, so a precedence rule is needed. I will make the row with more keys set win, because that is the only sensible way to write a general row plus specific exceptions. Among equally specific rows, the first listed wins. That keeps behaviour predictable and lets whoever writes the configuration control it by order.

I will add two lookup methods on `PrestaShopConfiguration`: `FindCarrierMapping(deliveryTypeId, paymentTypeId)` and `FindOrderStatusMapping(paymentTypeId, deliveryTypeId, isSellPaid)`. The order arguments that can genuinely be unknown are nullable, mirroring the row types. I considered putting a `Matches` method on each row class. But the precedence rule needs the whole collection, so the lookup lives on the configuration, which owns the collections. I also considered returning all matches and leaving the choice to callers, but that is exactly the inconsistency I want to remove.

The implementation uses LINQ, so the file needs `using System.Linq;`. Each method filters with "row key unset, or equal to the argument", then applies `OrderByDescending` on a specificity score, then `FirstOrDefault`. `OrderByDescending` is a stable sort, so rows with equal scores keep their listed order, which gives the tie rule for free. For order status, the score counts how many of `DeliveryTypeId` and `IsSellPaid` are set. For carriers, it is just whether `PaymentTypeId` is set.

Every collection on the class starts as null unless assigned, as the class comment says. The lookups therefore treat a null collection as empty and return null rather than throwing. A null return means "no row applies", and the caller decides what that means. The required keys (`DeliveryTypeId` on carriers, `PaymentTypeId` on order statuses) must match exactly.

One case needs care: a null argument compared with a row that has the key set. Lifted equality on `sbyte?` gives false for null against 2, so a row that demands delivery type 2 does not match an order whose delivery type is unknown. Only wildcard rows match such an order. That seems right: a specific row should not claim an order it cannot be sure of.

A worked example with carrier rows {Id 10, DeliveryTypeId 2, PaymentTypeId unset} and {Id 11, DeliveryTypeId 2, PaymentTypeId 3}:
- Today the class returns nothing for any query, and whichever row a caller picks depends on that caller's code.
- With the new lines, (2, 3) returns Id 11, because both rows match and the specific one wins.
- (2, 1) returns Id 10.
- (2, null) returns Id 10.
- (5, 3) returns null.

For order statuses, take rows {PaymentTypeId 1, everything else unset, status 4} and {PaymentTypeId 1, IsSellPaid true, status 7}. Then (1, 2, true) gives 7, (1, 2, false) gives 4, and (1, 2, null) gives 4.

Nothing existing changes. Properties, defaults and row classes stay as they are, so serialized configurations load exactly as before. The summaries on `OrderStatusMapping` and `CarrierMapping` must now say that an unset key matches any value, and the new summaries must state the precedence. Tests should pin down:
- specific-over-wildcard precedence in both tables;
- first-listed tie-breaking between two equally specific rows;
- a null collection returning null;
- an unknown order value matching only wildcard rows.

@@ -6,6 +6,7 @@
  * rows for those tables.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralvaro.Platform.Integration.PrestaShop
 {
@@ -45,11 +46,47 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Returns the carrier row for the given delivery and payment type. A row whose
+        /// PaymentTypeId is unset matches any payment type, but a row with a matching PaymentTypeId
+        /// wins over it; among equally specific rows the first one listed wins. Returns null when
+        /// the collection is unset or no row matches.
+        /// </summary>
+        public CarrierMapping FindCarrierMapping(sbyte deliveryTypeId, sbyte? paymentTypeId)
+        {
+            return (CarrierMappingCollection ?? Enumerable.Empty<CarrierMapping>())
+                .Where(m => m.DeliveryTypeId == deliveryTypeId
+                    && (!m.PaymentTypeId.HasValue || m.PaymentTypeId == paymentTypeId))
+                .OrderByDescending(m => m.PaymentTypeId.HasValue)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the order status row for the given payment type, delivery type and paid state.
+        /// Unset DeliveryTypeId or IsSellPaid on a row matches any value; the row with the most
+        /// keys set wins, and among equally specific rows the first one listed wins. Returns null
+        /// when the collection is unset or no row matches.
+        /// </summary>
+        public OrderStatusMapping FindOrderStatusMapping(sbyte paymentTypeId, sbyte? deliveryTypeId, bool? isSellPaid)
+        {
+            return (OrderStatusMappingCollection ?? Enumerable.Empty<OrderStatusMapping>())
+                .Where(m => m.PaymentTypeId == paymentTypeId
+                    && (!m.DeliveryTypeId.HasValue || m.DeliveryTypeId == deliveryTypeId)
+                    && (!m.IsSellPaid.HasValue || m.IsSellPaid == isSellPaid))
+                .OrderByDescending(m => (m.DeliveryTypeId.HasValue ? 1 : 0) + (m.IsSellPaid.HasValue ? 1 : 0))
+                .FirstOrDefault();
+        }
+
+        #endregion Methods
+
         #region Subclasses
 
         /// <summary>
         /// DeliveryTypeId and IsSellPaid are nullable, so a row may leave them unset while
-        /// PaymentTypeId and IntegrationOrderStatusId always hold a value.
+        /// PaymentTypeId and IntegrationOrderStatusId always hold a value. An unset key matches
+        /// any value in FindOrderStatusMapping.
         /// </summary>
         public class OrderStatusMapping
         {
@@ -86,7 +123,8 @@
 
         /// <summary>
         /// ReferenceId and PaymentTypeId are nullable, so a carrier row may leave them unset while
-        /// Id and DeliveryTypeId are always present.
+        /// Id and DeliveryTypeId are always present. An unset PaymentTypeId matches any payment
+        /// type in FindCarrierMapping.
         /// </summary>
         public class CarrierMapping
         {
